The dose conversion window ticks every row when it opens, including rows that confirming will pass over: those already converted, those with no suggested dose and those with no name. The user only finds out later that a ticked drug kept its old dose, and nothing says why. For doses that is too easy to miss. Each row should say whether it can be converted and, if not, the reason. Only convertible rows should start ticked or react to clicks, and the window title should show how many are selected out of how many are possible. What confirming writes back must stay the same.

The tick in the 选择 column is meant to tell the user which doses are about to change, and at present it does not. The Rows.Add call in Load passes a literal true for it, whatever else is known about the row. On confirm, the handler goes through the ticked rows and drops some of them without a word: a row whose 名称 is blank or whose 转换后 is null hits a continue, and a row whose source record already carries the converted flag finds no match under the xy_xd=false filter. So a tick means "not unticked by the user", which is weaker than what it looks like.

Take three rows. The first is unconverted, has a dose of 10 and a suggested dose of 0.5. The second is unconverted and no model matches its code, so model is null and 转换后 stays null. The third already has xd true and a suggested dose of 2. Today all three open ticked. Confirm writes 0.5 into the first, skips the second at the null check and finds nothing for the third. One dose changes although three were ticked, and the window closes without saying so.

The information needed to do better is already there when the row is built: the converted flag, the name and the suggested dose all go into the same Rows.Add call. What is missing is a verdict drawn from them and shown to the user. I therefore give the display table one more column, 状态, holding a short text: 可转换, 已转换, 名称为空 or 无建议剂量. The grid gets a matching column so the reason sits beside the dose it concerns.

I considered leaving the unusable rows out of the display altogether, but that is worse for the user. A drug with no suggested dose is exactly the one somebody may need to look at, and hiding it would make the list look complete when it is not. A message box after confirming is another option, but it arrives once the decision has been taken and adds a step to every conversion. Showing the state before the decision costs the user nothing.

The verdict should come from a single rule. GetState reads the display row after it has been added, so it looks at the stored values, and it uses the same blank-name test and the same IsNull test on 转换后 that the confirm handler applies today. Reading the stored row also means I need not care what type drugDosage has: whatever lands in the decimal column is either a value or null. The confirm handler then compares 状态 with the ready text in place of its own two checks, so the label the user sees and the decision taken on confirm cannot drift apart.

The order inside GetState matters only for the wording. A row that is converted and also lacks a suggestion could carry either reason, and I let 已转换 win, because then nothing is left to do for it and a missing suggestion would be a misleading worry. After that comes the blank name, then the missing dose. Whichever reason is picked, the row is not convertible, so the result on confirm does not depend on this order.

A suggested dose of zero deserves a thought. The present check skips only a null 转换后, so a ticked, unconverted row with a name and a suggestion of 0 gets 0 written into xy_djl. I keep that: such a row is 可转换 and starts ticked, with the 0 in plain sight. Whether a zero suggestion should be refused is a separate question about dosing rules, and deciding it here would alter what confirming writes.

The ticks follow from the state. A row starts ticked exactly when it is 可转换. In the example the first row opens ticked and the other two open unticked, reading 无建议剂量 and 已转换. The click handler currently flips the current row unconditionally, which would let the user tick the second row again and be back at the misleading picture. It now returns early when the state is not the ready one, so a click on such a row does nothing. For a convertible row the flip, the EndEdit and the grid refresh stay as they are.

The count goes into the window title because that needs no new control and so no layout work. ShowSelectedCount puts the number of ticked convertible rows and the number of convertible rows behind the form's own title, so the example reads 已选 1/可转换 1 and changes to 已选 0/可转换 1 once the first row is clicked. It has to run after EndEdit, since Select on the table should see the committed value. The base title is remembered only the first time, through a null-coalescing assignment; otherwise a second Load on the same form would append a count to a title that already has one.

The confirm handler keeps its xy_xd=false filter on the source table. With the state check in front it looks redundant, but the state is taken when the window loads, while the filter looks at the source row at the moment of writing. It is the stronger protection against changing a dose twice, so it stays and its comment now says why. If nothing is ticked, the loop has nothing to do and the handler still ends with DialogResult.OK, as it does now.

Outside this form, little should be noticeable. A caller constructs the form with the list and the table by ref, and that signature does not move. The rows it gets back hold the same xy_djl and xy_xd values as before for the same user choices, because every row that now starts unticked is one that confirm skipped anyway. The new column lives only in the display table, so the caller's table gains nothing. What does differ is visible in the window: the extra column, the initial ticks, the clicks that have no effect, and the title.

A test should pin down that equivalence first: with the three example rows, confirming straight after loading leaves the first at 0.5 and flagged, the second at its old dose and unflagged, and the third untouched. Beyond that it is worth checking the title after loading, and again after a click on a convertible row and on one without a suggestion, where only the former may move the count. A row with a blank name and a valid suggestion covers the remaining reason. The width of 80 for the new grid column is my estimate for the longest text, and still has to be checked on screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the user review prescription drug doses against suggested dosages and write the chosen ones
  * back into the caller's table. Load copies usable rows of the caller's table into a display table
- * and tags each source row with an id that the confirm handler uses to find it again. Grid clicks
- * toggle each row's selection. Confirm copies the suggested dose into each selected, not yet
- * converted source row and flags it as converted.
+ * and tags each source row with an id that the confirm handler uses to find it again. Each display
+ * row states whether it can be converted or why not. Only convertible rows start ticked, and grid
+ * clicks toggle the selection of those rows alone. The window title counts the selected rows.
+ * Confirm copies the suggested dose into each selected, not yet converted source row and flags it
+ * as converted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         private readonly List<FaYaoJiPeldaRiaDataModel> _list;
         readonly BindingSource _bs = new BindingSource();
 
+        /// <summary>
+        /// Texts of the 状态 column. Only rows in StateReady are converted; the others name the
+        /// reason why confirming leaves the row alone.
+        /// </summary>
+        private const string StateReady = "可转换";
+        private const string StateDone = "已转换";
+        private const string StateNoName = "名称为空";
+        private const string StateNoDose = "无建议剂量";
+
+        /// <summary>
+        /// Window title without the selection count.
+        /// </summary>
+        private string _title;
+
         public FrmRunShow(List<FaYaoJiPeldaRiaDataModel> list, ref DataTable dtZyCfq)
         {
             // Keeps the caller's table object itself, so the confirm handler's edits change the
@@ -48,6 +64,7 @@
             _dtBak.Columns.Add("名称", typeof(string));
             _dtBak.Columns.Add("转换前", typeof(decimal));
             _dtBak.Columns.Add("转换后", typeof(decimal));
+            _dtBak.Columns.Add("状态", typeof(string));
             for (int i = 0; i < _dtZyCfq.Rows.Count; i++)
             {
                 DataRow drCfq = _dtZyCfq.Rows[i];
@@ -66,7 +83,11 @@
                 // With no matching model the suggested dose stays null, and the confirm handler
                 // skips that row.
                 FaYaoJiPeldaRiaDataModel model = _list.Find(f => f.drugCode == drCfq["xmbm"].ToStrTrim());
-                _dtBak.Rows.Add(i + 1, xd, true, drCfq["xmbm"], drCfq["XY_YM"], drCfq["xy_djl"], model?.drugDosage);
+                DataRow row = _dtBak.Rows.Add(i + 1, xd, false, drCfq["xmbm"], drCfq["XY_YM"], drCfq["xy_djl"], model?.drugDosage);
+                string state = GetState(row);
+                row["状态"] = state;
+                // A tick promises a conversion, so rows that confirming would skip start unticked.
+                row["选择"] = state == StateReady;
             }
             _bs.DataSource = _dtBak;
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bs,
@@ -77,22 +98,58 @@
                     new(false, "编码", "编码", 70, TextAlignEnum.LeftCenter, C1gridFromat.General),
                     new(false, "名称", "名称", 0, TextAlignEnum.LeftCenter, C1gridFromat.General),
                     new(false, "转换前", "转换前", 60, TextAlignEnum.CenterCenter, C1gridFromat.Money),
-                    new(false, "转换后", "转换后", 60, TextAlignEnum.CenterCenter, C1gridFromat.Money)
+                    new(false, "转换后", "转换后", 60, TextAlignEnum.CenterCenter, C1gridFromat.Money),
+                    new(false, "状态", "状态", 80, TextAlignEnum.LeftCenter, C1gridFromat.General)
                 });
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Tells whether a display row can be converted, or the reason why it cannot.
+        /// </summary>
+        private static string GetState(DataRow dr)
+        {
+            // Checked first: a converted row needs nothing more, whatever else it lacks.
+            if (dr["已转"].ToBool())
+            {
+                return StateDone;
+            }
+            if (string.IsNullOrWhiteSpace(dr["名称"].ToStrTrim()))
+            {
+                return StateNoName;
+            }
+            if (dr.IsNull("转换后"))
+            {
+                return StateNoDose;
+            }
+            return StateReady;
+        }
+
+        /// <summary>
+        /// Shows the number of selected and of convertible rows behind the window title.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            // Kept from the first call only, so that counts never pile up in the title.
+            _title ??= Text;
+            int ready = _dtBak.Select($"状态='{StateReady}'").Length;
+            int selected = _dtBak.Select($"选择=true and 状态='{StateReady}'").Length;
+            Text = $"{_title}（已选 {selected}/可转换 {ready}）";
         }
 
         private void B确定转换_Click(object sender, EventArgs e)
         {
-            // Every row starts ticked in Load, so only rows the user unticked are left out.
+            // Load ticks every convertible row, so of those only the ones the user unticked are
+            // left out.
             DataRow[] drs = _dtBak.Select("选择=true");
             foreach (DataRow dr in drs)
             {
-                if (string.IsNullOrWhiteSpace(dr["名称"].ToStrTrim()) || dr.IsNull("转换后"))
+                if (dr["状态"].ToStrTrim() != StateReady)
                 {
                     continue;
                 }
-                // Rows already flagged as converted are not matched, so their dose is never
-                // changed twice.
+                // 状态 dates from Load, so the source row's own flag is checked again here. Rows
+                // already flagged as converted are not matched, and no dose is changed twice.
                 DataRow[] finds = _dtZyCfq.Select("xy_xd=false and  id=" + dr["序号"]);
                 if (finds.Length == 0)
                 {
@@ -116,11 +173,17 @@
             {
                 return;
             }
-            // Any click flips the current row's tick; EndEdit commits the value before the grid
-            // refresh.
+            // Rows that cannot be converted stay unticked; their 状态 text gives the reason.
+            if (drv["状态"].ToStrTrim() != StateReady)
+            {
+                return;
+            }
+            // Any other click flips the current row's tick; EndEdit commits the value before the
+            // grid refresh and the count.
             drv["选择"] = !drv["选择"].ToBool();
             _bs.EndEdit();
             MyC1GridClass.C1GridRefresh(myC1FlexGrid1);
+            ShowSelectedCount();
         }
 
         private void myC1FlexGrid1_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
